Pressing Enter in the customer code box empties the detail grid even when the code belongs to the customer already on the order. Someone who confirms the code again, or only wants the contact fields refreshed, loses every line entered so far without warning. Re-entering the current customer should refresh the customer's details and leave the lines alone. Switching to a different customer must still empty them.

When Enter is pressed in txtCustomerCode and the code resolves to a customer, ProcessCmdKey writes the id into the Tag of cboCustomer, writes the name into its Text and calls LoadCustomerData. For a positive id, that method ends by clearing DetailItems and rebinding the grid. Nothing compares the id just found with the one the Tag held a moment before, so confirming the same code counts as a change of customer. Emptying the lines makes sense when the customer changes, probably because prices or products depend on it, but here nothing has changed.

Take an order whose Tag is 12 with three rows in the grid. Enter on the code of customer 12 sets the Tag to 12 again, and the explicit load clears all three rows. With the new lines the old Tag reads as 12, equals the found CustomerId, and the three rows stay while the load still runs. If the code belongs to customer 15, the comparison is 12 against 15, so the rows are cleared as they are today. A Tag that reads as 0 does not match a positive id either, so the first customer put on an order still clears the grid.

The comparison has to happen before the Tag is overwritten, which makes ProcessCmdKey the right place for it. I considered skipping the load entirely for the same customer, but then the contact fields would no longer be refreshed, and that is a fair reason to press Enter again. A parameter on LoadCustomerData is not enough either. Assigning Text can raise TextChanged, whose handler runs the same load without knowing the previous id. If the customer has been renamed since the order was written, the Tag matches but the Text differs, and that handler would wipe the rows before the explicit call ran. A private field that both paths read covers the two of them.

The field must be true only while this reload runs. If it stayed set after an exception in the customer lookup, a later switch to another customer would keep lines that belong to the previous one, which is worse than the present fault. So I reset it in a finally block. Everything else in the branch keeps its order: Tag before Text, then the load, then SelectAll. The comment above the clearing code and the summary at the top both say that the grid is always emptied, so both need the exception spelled out.

A test should pin four cases: the same code keeps the rows and refreshes the contact fields; a different code empties the grid; the same id with a changed name keeps the rows while the new name appears; and a different customer entered right after a same-customer reload still empties the grid. What I still have to check is that opening a stored order puts its customer id into the Tag, since the comparison relies on that. If it does not, such an order simply behaves as it does now on the first Enter.

@@ -4,7 +4,8 @@
  * GetDetails. It checks those rows' barcodes, saves through SaleOrderManager and then reloads
  * OrderItem and DetailItems. The customer id and the order id are kept in the Tag of cboCustomer
  * and of txtOrderCode. Picking a customer, or pressing Enter on a customer code, fills the contact
- * fields and empties the detail grid.
+ * fields and empties the detail grid. The grid keeps its rows when the entered code belongs to the
+ * customer already set on the order.
  */
 using System;
 using System.Collections.Generic;
@@ -156,10 +157,14 @@
                     ClearCustomerInfo();
                 }
                 // Choosing a customer with an id empties the detail lines even when the lookup
-                // returns null. The grid is then rebound and refreshed.
-                DetailItems.Clear();
-                gcMain.DataSource = DetailItems;
-                gcMain.RefreshDataSource();
+                // returns null. The grid is then rebound and refreshed. Loading the current
+                // customer again leaves the lines as they are.
+                if (!this.isReloadingCustomer)
+                {
+                    DetailItems.Clear();
+                    gcMain.DataSource = DetailItems;
+                    gcMain.RefreshDataSource();
+                }
             }
             else
             {
@@ -199,6 +204,12 @@
             Utility.FillRecordToReport(Report, DetailItems.ToDataTable());
         }
 
+        /// <summary>
+        /// True only while the customer already set on the order is being loaded again.
+        /// LoadCustomerData then keeps the detail lines.
+        /// </summary>
+        private bool isReloadingCustomer = false;
+
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Enter in the customer code box looks the customer up by code. If the box is empty or
@@ -207,12 +218,19 @@
                 if (this.txtCustomerCode.Text.HasValue()) {
                     VCustomer customer = ZalbeRio.BLL.CustomerManager.Get(this.txtCustomerCode.Text);
                     if (customer != null) {
-                        // The Tag is set before Text, so the TextChanged handler already sees the
-                        // new id. The explicit load that follows also covers a name that has not
-                        // changed.
-                        this.cboCustomer.Tag = customer.CustomerId;
-                        this.cboCustomer.Text = customer.CustomerName;
-                        this.LoadCustomerData();
+                        // The previous id has to be compared before the Tag is overwritten.
+                        this.isReloadingCustomer = this.cboCustomer.Tag.ToInt(0) == customer.CustomerId;
+                        try {
+                            // The Tag is set before Text, so the TextChanged handler already sees
+                            // the new id. The explicit load that follows also covers a name that
+                            // has not changed.
+                            this.cboCustomer.Tag = customer.CustomerId;
+                            this.cboCustomer.Text = customer.CustomerName;
+                            this.LoadCustomerData();
+                        }
+                        finally {
+                            this.isReloadingCustomer = false;
+                        }
                         this.txtCustomerCode.SelectAll();
                     }
                 }
